The glowing pumpkin's jump target uses the root canvas size in canvas units but its position in world space. On any screen where the canvas is scaled, the pumpkin lands off-target, even below the screen. It should land on the canvas's bottom edge, middle half, at any resolution.

PumpkinFall builds its end point from the root RectTransform. It takes rect.position, which is in world space, and offsets it by rect.rect.width / 4 and rect.rect.height / 2. Those sizes are in the rect's local (canvas) units. The two only agree when the canvas scale is 1. Take a reference resolution of 1920x1080 shown on a 1280x720 screen. The root then has a lossy scale of 2/3, rect.position is (640, 360) and rect.rect is still 1920x1080. The current x range is 160 to 1120 instead of the middle half, and y is 360 - 540 = -180. The pumpkin jumps 180 pixels past the bottom of the screen. The same mismatch hits the jump height. DOJump gets 200 to 300 world units, which is half again as tall relative to the screen as it was authored.

I could divide the sizes by lossyScale or multiply them by it. Taking the rect's world corners is simpler and more robust, though. GetWorldCorners gives bottom-left at index 0 and top-right at index 2 already in world space. It also no longer relies on the root's pivot being centred, which the old "position minus half height" quietly assumed. The end y becomes corners[0].y, the bottom edge itself. For the jump height, the authored 200 to 300 range stays in canvas units and is multiplied by rect.lossyScale.y.

In the 1280x720 example the new lines give corners spanning 0 to 1280 and 0 to 720. The x range becomes 320 to 960, y is 0, and the jump power falls between about 133 and 200. At a scale of 1 with the root spanning 0 to 1920, the x range stays 480 to 1440, as before. The Random.Range calls keep their order, x first and then jump height, so seeded behaviour does not shift. The comment that describes the old 960 and 1920 example needs rewording, because it no longer describes how the bounds are computed.

A test should put a CanvasScaler-scaled root at a non-reference resolution. It should check that the end point lies within the middle half of the visible width and on its bottom edge.

@@ -64,11 +64,20 @@
         // Moving it to the last sibling draws it over the other pumpkins during the jump.
         this.transform.SetAsLastSibling();
         RectTransform rect = this.transform.root.GetComponent<RectTransform>();
-        // The target x is random within the middle half of the root rect: with x at 960 and width
-        // 1920 it falls between 480 and 1440. The y is half the height below the root's position.
-        Vector2 endPosition = new Vector2(Random.Range(rect.position.x - rect.rect.width / 4, rect.position.x + rect.rect.width / 4), rect.position.y - rect.rect.height / 2);
+        // The root canvas is usually scaled, so its rect size is in canvas units while the tweens
+        // below work in world space. Its world corners give the real bounds: index 0 is the
+        // bottom left, index 2 the top right.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        float centerX = (corners[0].x + corners[2].x) / 2;
+        float worldWidth = corners[2].x - corners[0].x;
+        // The target x is random within the middle half of the root: with the root spanning 0 to
+        // 1920 in world space it falls between 480 and 1440. The y is the root's bottom edge.
+        Vector2 endPosition = new Vector2(Random.Range(centerX - worldWidth / 4, centerX + worldWidth / 4), corners[0].y);
+        // The jump height is authored in canvas units, so it follows the canvas scale as well.
+        float jumpPower = Random.Range(200f, 300f) * rect.lossyScale.y;
 
-        this.ShiningAnim.transform.DOJump(endPosition, Random.Range(200f, 300f), 1, 1f).OnComplete(() =>
+        this.ShiningAnim.transform.DOJump(endPosition, jumpPower, 1, 1f).OnComplete(() =>
         {
             this.ShiningAnim.gameObject.SetActive(false);
         });
